Formatting an address for display does more work than the result needs. Each call that turns an address into a comma-separated or line-broken string first builds a growable list, filters it and copies it into another array, and only then joins the text. These strings are probably produced for every row of address lists on phones, where short-lived garbage leads to collection pauses. Make address formatting allocate noticeably less per call. The text must stay exactly as it is today, including which lines are dropped and when the postcode is appended, and the existing array result must keep its contents.

The cost sits in how an address becomes text. ToArray puts five trimmed lines into a List of strings, may add the postcode as a sixth entry, then runs the list through Where and a second ToArray to drop the blank ones. Both display overloads for Address call it and hand the result straight to a join. The array they receive lives only until the string exists, so everything built on the way to it is garbage.

Counted per call, that is the list object, its backing storage, which has to grow because no capacity is given and five entries go in straight away, the iterator that Where returns, and the final array. The filter delegate captures nothing, so it is probably cached and I don't count it. None of this is large alone, but display formatting tends to run once per visible row and again when a view rebinds, so I treat it as a hot path. That call pattern is an inference and worth confirming with an allocation profile.

The useful fact is that the size is bounded. There are exactly five line properties and one postcode, so no address can ever give more than six entries. A growable list buys nothing here. One array of six slots, filled from the front while counting the used ones, holds every case, and string.Join has an overload that takes an array, a start index and a count. The display overloads can therefore join the used part directly and never need an exactly sized array.

That gives three small private pieces. FillAddressLines holds the rules about which lines appear and in what order, and returns the count. AddAddressLine skips a blank line or stores the trimmed one. JoinAddress allocates the buffer, fills it and joins it with the separator it is given. Both Address overloads call JoinAddress, and ToArray calls FillAddressLines and then shrinks the buffer to the count. The rules stay in one place, so the joined text and the array cannot drift apart.

I considered giving the list a capacity of six and leaving the rest alone. That saves only the regrowth and keeps the list, the iterator and the second array. A StringBuilder would avoid the array, but it brings its own object and buffer, and ToArray would still need separate code for the same rules. A shared static buffer would remove the last array too, yet it would make these helpers unsafe if two threads format at once, and a stale entry could leak from one address into another. One small array per call is the better trade.

The filtering has to match exactly. Today each line is trimmed first and then tested with IsNullOrWhiteSpace. Testing first and trimming afterwards gives the same answer, because a line of only whitespace trims to an empty string and is dropped either way, and a null line is dropped in both. Lines that survive are stored trimmed, in the order Line1 to Line5, as now.

The postcode needs more care, because it is treated differently from the other lines. It is added without trimming, and it is compared with the untrimmed Line5 under InvariantCultureIgnoreCase. I keep both details, which is why the postcode does not go through AddAddressLine: that would trim it and change the text. I do test the postcode for blankness before the comparison. A blank postcode is filtered out today whatever the comparison says, so testing it early cannot change the result, and it spares a culture-aware comparison when there is nothing to add.

Switching that comparison to an ordinal one would be cheaper still, but culture rules can treat some strings as equal that an ordinal check does not, so a few addresses could start to show the postcode twice. The saving is not worth a visible difference, and the comparison type stays.

Take an address with Line1 " 12 High Street ", Line2 empty, Line3 null, Line4 "Leeds", Line5 "LS1 1AA" and Postcode "ls1 1aa". At present the list holds five entries, the postcode is skipped because it matches Line5 ignoring case, the filter leaves three, and the default overload returns "12 High Street, Leeds, LS1 1AA". With the buffer, the count reaches three, the same comparison skips the postcode, and joining three slots gives the same string. With Block the separator is CRLF in both versions, and the three parts are identical.

A less tidy case is Line1 "Flat 2", the other lines null and Postcode " LS1 1AA" with a leading space. Today the result is "Flat 2,  LS1 1AA" with two spaces after the comma, and it stays that way. Likewise a Line5 of "LS1 1AA " with a trailing space does not equal the postcode "LS1 1AA", so the postcode still appears after it. These look like quirks, but changing them is a separate decision from making the code cheaper.

At the limits, an address with nothing usable gives a count of zero: the join over zero elements returns an empty string and ToArray returns an empty array, as before. When all six entries are present, the buffer is already the right size and Array.Resize leaves it alone. ToArray still returns a fresh array on each call, so a caller may modify it safely. A null address still fails with a NullReferenceException, now on the first property read in FillAddressLines. The header comment says that the Address overloads all go through ToArray, which stops being true, so it has to describe the shared fill step instead.

Tests should pin the output rather than the mechanism: the two examples above for the default, Line and Block forms, an address with every part blank, one with all six parts, a whitespace-only postcode, and the trailing-space Line5. For ToArray they should check that the length equals the number of usable parts, since an unshrunk buffer would show up as trailing nulls. An allocation measurement before and after would confirm the gain, but I would not turn it into a fixed threshold, because the runtimes on different devices vary.

@@ -1,9 +1,9 @@
 /*
  * Formatting helpers that turn model values into display strings: addresses joined by commas or
  * line breaks, day ordinals, currency, dates and reading types, plus a few Schedule address
- * queries. The Address overloads all go through ToArray, which builds trimmed, non-blank lines and
- * appends the postcode unless Line5 already matches it. Currency always uses the shared en-GB
- * culture field, while dates use the current thread culture.
+ * queries. The Address overloads and ToArray share FillAddressLines, which writes trimmed, non-blank
+ * lines to a small buffer and appends the postcode unless Line5 already matches it. Currency always
+ * uses the shared en-GB culture field, while dates use the current thread culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         /// </summary>
         public static CultureInfo enGbCulture = CultureInfo.GetCultureInfo("en-gb");
 
+        // Line1 to Line5 plus the postcode.
+        private const int MaxAddressLines = 6;
+
         public static Color ToColor(this string instance)
         {
             return Color.FromHex(instance);
@@ -34,7 +37,7 @@
 
         public static string ToDisplayAddress(this Address instance)
         {
-            return ToDisplayAddress(instance.ToArray());
+            return JoinAddress(instance, ", ");
         }
 
         /// <summary>
@@ -65,38 +68,45 @@
             switch (addressLayout)
             {
                 case AddressLayout.Block:
-                    return string.Join("\r\n", address.ToArray());
-            }
-
-            return string.Join(", ", address.ToArray());
+                    return JoinAddress(address, "\r\n");
+            }
+
+            return JoinAddress(address, ", ");
         }
 
         public static string[] ToArray(this Address address)
         {
-            var list = new List<string>
-            {
-                address.Line1?.Trim(),
-                address.Line2?.Trim(),
-                address.Line3?.Trim(),
-                address.Line4?.Trim(),
-                address.Line5?.Trim()
-            };
-
-            // The postcode is skipped when Line5 already equals it ignoring case; when Line5 is
-            // null or empty, the postcode is always added.
-            if (!string.IsNullOrEmpty(address.Line5))
-            {
-                if (!address.Line5.Equals(address.Postcode, StringComparison.InvariantCultureIgnoreCase))
-                    list.Add(address.Postcode);
-            }
-            else
-            {
-                list.Add(address.Postcode);
-            }
-
-            // Null and whitespace-only entries are removed, so an address with no usable parts
-            // gives an empty array.
-            return list.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            var lines = new string[MaxAddressLines];
+            var count = FillAddressLines(address, lines);
+
+            // Only the used slots are returned, so an address with no usable parts gives an empty
+            // array.
+            Array.Resize(ref lines, count);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the non-blank parts to the front of lines, which must have room for
+        /// MaxAddressLines entries, and returns how many were written.
+        /// </summary>
+        private static int FillAddressLines(Address address, string[] lines)
+        {
+            var count = AddAddressLine(lines, 0, address.Line1);
+            count = AddAddressLine(lines, count, address.Line2);
+            count = AddAddressLine(lines, count, address.Line3);
+            count = AddAddressLine(lines, count, address.Line4);
+            count = AddAddressLine(lines, count, address.Line5);
+
+            // A non-blank postcode is added as it stands, untrimmed, unless Line5 already equals
+            // it ignoring case.
+            if (!string.IsNullOrWhiteSpace(address.Postcode)
+                && (string.IsNullOrEmpty(address.Line5)
+                    || !address.Line5.Equals(address.Postcode, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                lines[count++] = address.Postcode;
+            }
+
+            return count;
         }
 
         public static string ToDisplayCurrency(this decimal instance)
@@ -181,6 +191,25 @@
             }
         }
 
+        private static string JoinAddress(Address address, string separator)
+        {
+            // Joins straight from the buffer, so no exactly sized array is needed.
+            var lines = new string[MaxAddressLines];
+            var count = FillAddressLines(address, lines);
+            return string.Join(separator, lines, 0, count);
+        }
+
+        private static int AddAddressLine(string[] lines, int count, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return count;
+            }
+
+            lines[count] = line.Trim();
+            return count + 1;
+        }
+
         /// <summary>
         /// Chooses the separator in ToDisplayAddress: Line joins with ", " and Block with CRLF.
         /// </summary>
